After a reinforcement, the stat gains on the guardian detail screen stay up until the player clicks. Let the screen be set up, per prefab, to hide them by itself after a chosen number of seconds. A click must still dismiss them early, and screens without a time set must behave as today.

ShowReinforceParam hands the gains to SetBonusParam and sets isShowBonusParam, and its summary says the next click in Update hides them. Nothing there limits how long they stay, so a player who does not click keeps looking at bonus figures over the normal status. DisableReinforceParam already does the hiding, so what is missing is a second trigger for it and a place to set the time.

I make the time a serialized float, bonusParamShowTime, because it is a presentation value that belongs with the prefab. The scene calls ShowReinforceParam with no arguments, and that call stays valid. The default is 0, meaning no timer, so prefabs that never set it keep the click-only behaviour. For the delay I use Invoke on DisableReinforceParam rather than a coroutine: it can be cancelled by method name without holding a handle, and it still fires if the object is deactivated meanwhile, whereas a coroutine would stop and leave the gains up.

The risk is a stale timer. With 3 seconds set, a click at second 1 followed by another show at second 2 would let the first timer hide the new gains after only one second. So DisableReinforceParam cancels any pending call, and ShowReinforceParam also cancels before scheduling, which covers two shows in a row without a hide between them. DisableReinforceParam also clears isShowBonusParam; otherwise the flag would stay true after a timed hide and the next click would hide gains that are already gone. The click path probably clears the flag itself as well, which does no harm.

For hp going from 1200 to 1350, the screen shows 150 until a click at present. With bonusParamShowTime at 0 that remains so; at 3 the 150 disappears after three seconds or on a click, whichever comes first. A test should pin down both settings, an early click, and a second show that gets its full time. Invoke follows the game's time scale, so a paused game also holds the timer, which seems right for a display effect.

@@ -114,6 +114,14 @@
     /// True while the stat gains from ShowReinforceParam are shown, so the next click hides them.
     /// </summary>
     private bool isShowBonusParam;
+
+    /// <summary>
+    /// Seconds the stat gains stay up before they hide by themselves; 0 or less keeps them until
+    /// the next click.
+    /// </summary>
+    [Header("---強化後の上昇値の表示秒数(0以下でクリックまで表示)")]
+    [SerializeField]
+    private float bonusParamShowTime = 0f;
 
     #endregion
 
@@ -958,7 +966,8 @@
 
     /// <summary>
     /// Shows stat gains as after minus before for hp, atk, def and energy; hp 1200 to 1350 gives
-    /// 150. The next click in Update hides them.
+    /// 150. The next click in Update hides them, or bonusParamShowTime running out when it is
+    /// above 0, whichever comes first.
     /// </summary>
     public void ShowReinforceParam()
     {
@@ -972,10 +981,20 @@
         status.SetBonusParam(hpBonus, atkBonus, defBonus, engBonus);
 
         isShowBonusParam = true;
+
+        // A timer left from an earlier call must not cut this display short.
+        CancelInvoke("DisableReinforceParam");
+        if (bonusParamShowTime > 0f)
+        {
+            Invoke("DisableReinforceParam", bonusParamShowTime);
+        }
     }
 
     private void DisableReinforceParam()
     {
+        CancelInvoke("DisableReinforceParam");
+        isShowBonusParam = false;
+
         GuardianDetailStatus status = detailUpper.swaipObjDictionary[0].GetComponent<GuardianDetailStatus>();
         status.DisableBonusParam();
     }
